A triangle always behaves as double-sided when it is hit by a ray. Distance(Ray) can skip back faces only when each caller remembers to pass frontOnly. GetIntersectionInfo always counts back-face hits, and no caller can change that. Users modelling doors, walls or outdoor scenery need a triangle that is one-sided in itself. Ray picks and ray distances should then ignore its back face without any change at the call sites. The setting should survive copying, and such a triangle should be easy to turn so it faces the other way. Today's double-sided behaviour stays the default.

Triangle has two ray entry points. Distance(Ray ray, bool frontOnly = false) passes frontOnly straight to MathTools.DistanceRayTriangle, and it returns -1 when there is no hit. GetIntersectionInfo(Ray, ref IIntersectionInfo) calls MathTools.IntersectionRayTriangle with a hard-coded false as its last argument. The comment beside that call says this means back-face hits are counted too. Whether the back face counts is therefore decided by the caller in the first method and fixed in the second.

That is awkward for the case the frontOnly comment itself names: doors and outdoor scenery, where hits on a back surface give odd results. Facing belongs to the surface, not to the query. A picking pass that goes through GetIntersectionInfo cannot ask for front-only hits at all. Code that walks a scene and calls Distance(ray) with the default argument has no way to know that one particular triangle should be one-sided. The fix is to let the triangle carry that fact.

I add a public auto-property, SingleSided, defaulting to false so that every existing triangle keeps its present behaviour. Distance(Ray) passes frontOnly || SingleSided. An explicit frontOnly from a caller still works, and a one-sided triangle also culls its back face under the default argument. GetIntersectionInfo passes SingleSided where the false stands today. The outcome is unchanged in the default case, because SingleSided is false and the argument has the same value as before.

Another route is to add a frontOnly parameter to GetIntersectionInfo. It is an override, though, so its signature is fixed by the base class. An overload would also leave the decision with callers, which is the part that does not work. A flag on the instance reaches every caller without touching them. The TriangleList indexer and IndexedMesh, which build triangles on the fly, keep producing double-sided triangles, exactly as now.

GetCopy must keep the flag. At present it returns new Triangle(Vertices.GetCopy()) directly. That would silently turn a one-sided triangle back into a two-sided one, and the copy would then answer ray queries differently from the original. I build the copy, set its SingleSided from this instance, and return it. The comment about the copy owning its own vertex array stays true.

Making triangles one-sided raises a follow-up need: a triangle wound the wrong way becomes invisible to rays coming from the side the user cares about. The RecalculateNormals comment already says the normal follows the winding order 0, 1, 2 and that swapping two vertices flips it. I add Flip(bool recalculateNormals = true), which swaps vertices 1 and 2. The front face used by the ray tests probably follows the same winding, so this turns the triangle around. By default it then calls RecalculateNormals so the vertex normals match the new orientation. Passing false leaves the normals as they were, for callers that manage normals themselves. I don't negate normals by hand, because RecalculateNormals already produces the right face normal from positions.

Flip has one hazard to document. The single-argument Triangle(IVertexArray) constructor keeps a reference to the caller's array, so Flip rewrites that shared array and anything else built on it. The summary says so. The (IVertexArray, int) constructor copies vertices into the triangle's own array, so flipping such a triangle leaves the source untouched. That matches the note already in that constructor.

A few things stay as they are. IntersectsMoving uses MathTools.IntersectionTriangleCapsule, which takes no facing argument. A swept sphere should collide with both sides anyway, or a moving body could pass through a wall from behind, so SingleSided does not touch it. Distance(ref Vector3), DistanceLineSegment, DistanceSphere, DistanceTriangle and ContainsPosition measure against the whole surface and ignore facing, as before. ToPoints, ToLines, ToTriangles and ToIndexedMesh produce new geometry that does not carry the flag; those types probably have no such notion.

The flag is not written to or read from XML. The Triangle(XmlReader) constructor defers to the base class, and I don't change the stored format, so a triangle loaded from XML is double-sided. Persisting the flag would be a separate change to the format and is outside this task.

As an example, take a triangle with positions (0,0,0), (1,0,0), (0,1,0), wound so its computed normal points toward +z. A ray starts at (0.25,0.25,-1) with direction (0,0,1), so it approaches from the back. Today Distance(ray) returns 1. GetIntersectionInfo with inters.Distance at a large value records t = 1, sets the intersection point to (0.25,0.25,0) and returns true. With SingleSided = true, Distance(ray) passes frontOnly as true and should return -1. GetIntersectionInfo passes true to IntersectionRayTriangle, which rejects the back hit, so it returns false and inters is left alone. After Flip(), the winding becomes 0, 2, 1 and the normal points toward -z. The same ray then hits the front face, and both methods report distance 1 again.

A ray from (0.25,0.25,1) with direction (0,0,-1) on the unflipped triangle hits the front. It gives 1 whether or not SingleSided is set, which confirms that front hits are never affected.

Tests should pin down that a default triangle still reports back-face hits through both methods, and that SingleSided suppresses them in both. An explicit frontOnly on a double-sided triangle should still cull. GetCopy should preserve the flag. Flip should swap vertices 1 and 2, recompute normals by default and keep them with false. A final test should check that Flip on a triangle built over a shared array changes that array.

@@ -8,10 +8,21 @@
     /// </summary>
     public class Triangle : Geometry, ISurfaceGeo
     {
+        /// <summary>
+        /// When true, the triangle is one-sided: ray queries (Distance with a ray and GetIntersectionInfo)
+        /// ignore hits on its back face, as if frontOnly were always requested.
+        /// Default is false - the triangle is double-sided. Distances to points, segments, spheres,
+        /// other triangles and moving spheres are not affected. The setting is not stored in XML.
+        /// </summary>
+        public bool SingleSided { get; set; }
+
         public override IGeometry GetCopy()
         {
             // The copy gets its own vertex array, so changes to it do not reach this triangle.
-            return new Triangle(Vertices.GetCopy());
+            // The copy is one-sided exactly when this triangle is.
+            Triangle copy = new Triangle(Vertices.GetCopy());
+            copy.SingleSided = SingleSided;
+            return copy;
         }
         /// <summary>
         /// Initialize triangle from xml source. Note that the specified reader is XmlReader
@@ -121,13 +132,14 @@
         /// Distance to closest point on the triangle
         /// </summary>
         /// <param name="ray">source ray</param>
-        /// <param name="frontOnly">if only closest front should be counted - for doors and outdoor scenery, where backsurface hits catterly</param>
+        /// <param name="frontOnly">if only closest front should be counted - for doors and outdoor scenery, where backsurface hits catterly.
+        /// Always in effect for a SingleSided triangle.</param>
         /// <returns>Distance between intersection and starting point, can be -1 if no intersection</returns>
         public override float Distance(Ray ray, bool frontOnly = false)
         {
-            // A result of -1 means the ray misses; with frontOnly set, hits on the back face are
-            // also ignored.
-            return MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, GetPosition(0), GetPosition(1), GetPosition(2), frontOnly);
+            // A result of -1 means the ray misses; with frontOnly set, or when the triangle is
+            // SingleSided, hits on the back face are also ignored.
+            return MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, GetPosition(0), GetPosition(1), GetPosition(2), frontOnly || SingleSided);
         }
 
         /// <summary>
@@ -292,8 +304,9 @@
         {
             float t;
             Vector3 det;
-            // The last argument, false, means back-face hits are counted too.
-            if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, Vertices[0].Position, Vertices[1].Position, Vertices[2].Position, out t, out det,false))
+            // The last argument tells whether back-face hits are ignored: a double-sided triangle
+            // (the default) counts them too, a SingleSided one reports front-face hits only.
+            if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, Vertices[0].Position, Vertices[1].Position, Vertices[2].Position, out t, out det, SingleSided))
             {
                 // A hit is recorded only if it is nearer than the one already stored, so
                 // inters.Distance must start at a large value before the first call.
@@ -320,6 +333,24 @@
                 Vertices[i] = v;
             }
         }
+
+        /// <summary>
+        /// Reverses the winding order of this triangle by swapping its second and third vertex,
+        /// which turns its front face to the other side. Useful for SingleSided triangles that face the wrong way.
+        /// Note, if this triangle retains a reference to a shared vertex array, that array is changed as well.
+        /// </summary>
+        /// <param name="recalculateNormals">if true, vertex normals are recomputed from the new winding;
+        /// otherwise they are left as they were</param>
+        public void Flip(bool recalculateNormals = true)
+        {
+            IVertex tmp = Vertices[1];
+            Vertices[1] = Vertices[2];
+            Vertices[2] = tmp;
+            if (recalculateNormals)
+            {
+                RecalculateNormals();
+            }
+        }
     }
 
 
